An installer run has to pass all four values (website IP, service IP, web root, virtual hosting flag) in a fixed order, even when only one should change. Passing fewer dies on an array index error that explains nothing.

Let such a run also give just the settings it wants to change, as name=value, using the names they have in the configuration file (hostIP, SPServiceIP, WebRoot, VirtualHosting, in any case and order). Settings not named keep their value. Existing four-value calls must work as before. Incomplete, repeated or unrecognised input should leave the configuration untouched and fail with a clear message.

An installer run currently hands its arguments straight to UpdateConfigurationFile as args[0], args[1], args[2] and args[3]. The meaning of each value comes only from its position, and all four are written every time: hostIP, SPServiceIP, WebRoot and VirtualHosting. Nothing on that path can say "leave this one alone", so changing the virtual hosting flag means knowing and repeating the two IP values and the web root as well.

The failure with fewer values is equally unhelpful. With two arguments, the loop traces both as received, and then the call evaluates args[2] and raises an IndexOutOfRangeException. Because the arguments are evaluated before the method is entered, nothing is written, which is good. But the exception text speaks of an array bound and not of the installer's missing web root. Whoever reads it has to work backwards to the argument count.

The four-value form has to stay exactly as it is, since an existing installer probably relies on it. So I add a second form beside it, where each argument is name=value. The names are the configuration keys that UpdateConfigurationFile already writes, so there is no second vocabulary to learn or keep in step. I match them without regard to case, because installer scripts are often careless about that and no two of the four names differ only in case.

An alternative is to accept a shorter positional list and treat the missing tail as unchanged. That helps only when the values to change come first; the virtual hosting flag is last, so it would still need the other three. It would also make a truncated command line look like a deliberate partial update. Another is to let an empty string mean "unchanged", but an empty positional value is written as an empty setting today, and giving it a new meaning would alter existing calls.

Telling the two forms apart needs some care. Looking only at the first argument is tempting, but consider four arguments where the first name is misspelled, such as hostP=A followed by three correct ones. They would be taken as positional, and the literal text of each would land in the configuration. So I treat the run as named if any argument starts with a known name and an equals sign. The misspelled one is then rejected by name.

The cost of that rule is that a positional value which itself begins with, say, WebRoot= can no longer be passed positionally. None of the four values is plausibly of that shape: two are IP values, one is a folder path and one is a flag. A path that merely contains an equals sign, such as C:\a=b, does not start with a known name, so it stays positional. Likewise, WebRoot=C:\a=b keeps everything after the first equals sign as its value.

One hole remains: four arguments that all use unknown names still look like four positional values and are written as such, just as they are today. Closing it would mean rejecting positional values for containing an equals sign, which would break legitimate paths. I accept that and keep the old form's behaviour intact.

In the named form I refuse three things: an argument with no known name, a setting given twice, and a name with nothing but white space after it. The last matters because an installer property that was never filled in probably arrives as WebRoot= with an empty right side. Writing that would store a lone backslash as the web root. Silently skipping it would hide the mistake, so an error is the better answer.

All of this checking happens before UpdateConfigurationFile is called. The reader method builds an array of four entries in the fixed order, with null wherever a setting is not named, and returns it only when every argument is accepted. A bad third argument therefore cannot leave the first two already written. The positional form gets a count check in the same place, with a message that states how many values arrived and how many are needed. More than four positional values are still accepted and the surplus is still ignored.

UpdateConfigurationFile then has to respect null. Just passing it through is not safe: null plus a backslash in C# is a backslash, so an unnamed web root would be overwritten with one. What the configuration indexer does with a null for the other keys would also have to be checked. Each write therefore gets its own null test. The licence object is still handed the configuration at the same point on every run, because that line has nothing to do with which values were passed.

The trailing backslash on the web root stays unconditional for any value that is given. A root that already ends in one still ends up with two, as the present comment says. The two forms should store the same thing for the same input, and changing that stored text is a separate matter from letting a value be omitted.

Take VirtualHosting=true as the only argument. Today it is traced under the label for position 0, and then args[1] raises the index error. With the new code it is recognised as named and traced as it stands, the reader returns null, null, null and "true", and only VirtualHosting is written. The opening trace shows "(unchanged)" for the other three. Take A B C:\web true instead: both before and after, hostIP becomes A, SPServiceIP becomes B, WebRoot becomes C:\web\ and VirtualHosting becomes true, with the same trace text.

Bad input is reported by a new exception type in the style of the file's other exception classes. It is thrown without being caught along the way, so it reaches the same place the index error reaches today. That is probably a general handler that traces it to the install log; whether it also sets a useful exit code still has to be checked, but I leave that behaviour alone. Nothing public changes its name or signature, so code that catches Program.UpdateConfigurationException or reads Program.SPConfig is unaffected.

Tests should pin down the four-value call writing the same four settings, including when a path contains an equals sign. They should also cover each setting named alone with the other three keeping their values, and names in mixed case and reversed order. On the failing side, they should cover three positional values, a misspelled name among good ones, a repeated name and an empty value, each asserting that no setting has changed. The WebRoot case deserves its own assertion, since the null concatenation is the easiest thing to get wrong later.

@@ -108,6 +108,18 @@
         }
  
         /// <summary>
+        /// All exceptions related to the values passed by the installer
+        /// </summary>
+        public class InstallerArgumentException : Exception
+        {
+            /// <summary>
+            /// Explains itself
+            /// </summary>
+            public InstallerArgumentException(string message, Exception innerException) : base(message, innerException) { }
+            public InstallerArgumentException(string message) : base(message) { }
+        }
+
+        /// <summary>
         /// All exceptions related to missing values
         /// </summary>
         public class MissingValuesException : Exception
@@ -182,6 +194,11 @@
         public static Mutex _mutey = null;
         const int ERROR_ALREADY_RUNNING = 1639;
 
+        //the settings an installer run can change, in the order in which unnamed values are passed
+        private static readonly string[] strInstallerSettings = { "hostIP", "SPServiceIP", "WebRoot", "VirtualHosting" };
+        //shown in the log in place of a value that the installer did not pass
+        const string INSTALLER_VALUE_UNCHANGED = "(unchanged)";
+
         private static Alerts.AlertsClass alert = new Alerts.AlertsClass();
 
         //the configuration file
@@ -204,6 +221,14 @@
         public static ProcessIcon pi;
 
 
+        /// <summary>
+        /// Starts the system tray, or updates the configuration file on behalf of the installer
+        /// </summary>
+        /// <param name="args">Nothing, the word settings to start in server settings mode, or installer data.
+        /// Installer data takes one of two forms:
+        /// the website IP, service IP, web root and virtual hosting flag, all four and in that order;
+        /// or any of hostIP, SPServiceIP, WebRoot and VirtualHosting as name=value, in any order.
+        /// Settings that are not named keep their value</param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -376,6 +401,9 @@
                     {
                         if (args[0] != null)
                         {
+                            // One recognised name is enough to treat the whole run as named, so
+                            // that a misspelled name beside it is reported and not stored.
+                            bool bNamedValues = Array.Exists(args, strArgument => FindInstallerSetting(strArgument) != -1);
                             string strValue = "";
                             for (int i = 0; i < args.Length; i++)
                             {
@@ -395,11 +423,21 @@
                                         break;
 
                                 }
-                                Tracer.Trace("Parameter received: " + strValue + " = " + args[i]);
+                                if (bNamedValues)
+                                {
+                                    //the argument carries its own name, its position means nothing
+                                    Tracer.Trace("Parameter received: " + args[i]);
+                                }
+                                else
+                                {
+                                    Tracer.Trace("Parameter received: " + strValue + " = " + args[i]);
+                                }
                             }
+                            // All arguments are checked before the first setting is written.
+                            string[] strValues = ReadInstallerValues(args, bNamedValues);
                             // The configuration is rewritten and the process returns without
                             // showing any tray icon.
-                            UpdateConfigurationFile(args[0], args[1], args[2], args[3]);
+                            UpdateConfigurationFile(strValues[0], strValues[1], strValues[2], strValues[3]);
                             return;
                         }
                     }
@@ -436,21 +474,87 @@
 
         }
 
+        /// <summary>
+        /// Finds which installer setting an argument names
+        /// </summary>
+        /// <param name="strArgument">The argument as received on the command line</param>
+        /// <returns>The position within strInstallerSettings, or -1 if the argument does not start with a known name and an equals sign</returns>
+        private static int FindInstallerSetting(string strArgument)
+        {
+            for (int i = 0; i < strInstallerSettings.Length; i++)
+            {
+                if (strArgument.StartsWith(strInstallerSettings[i] + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the installer arguments and puts their values in the order of strInstallerSettings
+        /// </summary>
+        /// <param name="args">The arguments as received on the command line</param>
+        /// <param name="bNamedValues">Whether the arguments are in the form name=value</param>
+        /// <returns>The values in order, with null for each setting that is to keep its value</returns>
+        private static string[] ReadInstallerValues(string[] args, bool bNamedValues)
+        {
+            if (!bNamedValues)
+            {
+                if (args.Length < strInstallerSettings.Length)
+                {
+                    throw new InstallerArgumentException("Received " + args.Length + " unnamed installer value(s) but " + strInstallerSettings.Length +
+                        " are needed. To change only some settings pass them as name=value, using: " + string.Join(", ", strInstallerSettings));
+                }
+                return args;
+            }
+
+            string[] strValues = new string[strInstallerSettings.Length];
+            foreach (string strArgument in args)
+            {
+                int iSetting = FindInstallerSetting(strArgument);
+                if (iSetting == -1)
+                {
+                    throw new InstallerArgumentException("Installer argument not recognised: " + strArgument +
+                        ". The names that can be used are: " + string.Join(", ", strInstallerSettings));
+                }
+                if (strValues[iSetting] != null)
+                {
+                    throw new InstallerArgumentException("Installer setting passed more than once: " + strInstallerSettings[iSetting]);
+                }
+
+                //only the first equals sign separates, the value may contain others
+                string strValue = strArgument.Substring(strInstallerSettings[iSetting].Length + 1);
+                if (strValue.Trim().Length == 0)
+                {
+                    throw new InstallerArgumentException("Installer setting passed without a value: " + strInstallerSettings[iSetting]);
+                }
+                strValues[iSetting] = strValue;
+            }
+            return strValues;
+        }
+
+        /// <summary>
+        /// Writes the values passed by the installer to the configuration file. A null value leaves its setting as it is
+        /// </summary>
         private static void UpdateConfigurationFile(string strHostIP, string strServiceIP, string strWebRoot, string strVirtuallyHosted)
         {
             try
             {
-                Tracer.Trace("Updating the configuration file - hostIP = " + strHostIP + ", ServiceIP = " + strServiceIP + ", Web Root = " + strWebRoot + 
-                    ", Virtually Hosted = " + strVirtuallyHosted);
-                SPConfig["hostIP"] = strHostIP;
-                SPConfig["SPServiceIP"] = strServiceIP;
+                Tracer.Trace("Updating the configuration file - hostIP = " + (strHostIP ?? INSTALLER_VALUE_UNCHANGED) +
+                    ", ServiceIP = " + (strServiceIP ?? INSTALLER_VALUE_UNCHANGED) +
+                    ", Web Root = " + (strWebRoot ?? INSTALLER_VALUE_UNCHANGED) +
+                    ", Virtually Hosted = " + (strVirtuallyHosted ?? INSTALLER_VALUE_UNCHANGED));
+                if (strHostIP != null) SPConfig["hostIP"] = strHostIP;
+                if (strServiceIP != null) SPConfig["SPServiceIP"] = strServiceIP;
                 // The licence keeps its own reference to the configuration, so it is handed the
                 // updated object after the IP values change.
                 SPLicence.SPConfig = SPConfig; //when SPConfig value changed - it needs to be passed to the Licence instance too
                 // A backslash is always appended, so a root already ending in one ends up with
                 // two.
-                SPConfig["WebRoot"] = strWebRoot + "\\";
-                SPConfig["VirtualHosting"] = strVirtuallyHosted;
+                // Without the null check a root that was not passed would be stored as "\".
+                if (strWebRoot != null) SPConfig["WebRoot"] = strWebRoot + "\\";
+                if (strVirtuallyHosted != null) SPConfig["VirtualHosting"] = strVirtuallyHosted;
                 Tracer.Trace("Configuration file successfully updated");
 
             }
